The pit lane indication spells out the same steps four times: take the pit entry's colour strip and, when its interval is not zero, split that interval into equal on and off times. Three copies sit in the general pit handling and one in the pit limiter handling. Anyone who adjusts how the pit strip or its blinking is applied has to find all four, and a missed one makes the wheel behave differently depending on the game. State that rule once. Which situations show the pit strip, and the resulting colours and timings, must stay exactly as they are.

The pit strip is applied in four places, and each of them does the same two things. It assigns `FlagLedSettings.IsInPit.ColorStrip` to `Color`, and if `FlagLedSettings.IsInPit.Interval` is not zero it writes half of that interval to both `DurationOnTime` and `DurationOffTime`. Three of the copies belong to `InPitSet` and the fourth opens the branch chain in `PitLimiterSet`. Apart from whitespace the bodies are identical, so nothing in them tells a reader that one case is special.

What really differs is the condition in front of each body. The first copy runs on `Telemetry.IsInPit` alone. Under `Major == 4` the strip also needs `IsPitLimiterOn` to be false, because the limiter-on case is left to `PitLimiterSet`. The remaining case in `InPitSet` goes back to `IsInPit` by itself, while the one in `PitLimiterSet` also wants the profile entry to be active. Those conditions are the interesting part, and today they are buried under seven repeated lines each.

The repetition matters here because `PitLimiterSet` deliberately overwrites what `InPitSet` chose, as its own comment says. If someone changes the timing in `InPitSet` and forgets the copy in `PitLimiterSet`, the change is silently undone whenever the pit entry is active, the car is in the pit and the limiter is off. The reverse slip is just as easy to make. A single statement of the rule rules out that kind of drift.

I put the shared body into a private method, `ApplyInPitStrip`, next to the two setters that need it. It takes the strip and both durations by ref, just as the setters do, plus the profile. It takes no telemetry, and that is deliberate: it decides nothing, and each caller keeps its own condition. In particular it must not test `IsActive`, because the first copy tests only `IsInPit` right in front of its body, and an extra check inside the method could hide a strip that shows today.

I considered folding the `Major == 4` branch and its else branch into one combined condition, since their bodies become the same single call. That would save a few more lines, but it would turn a readable special case into a negated compound expression, and the comment about leaving the limiter-on case to `PitLimiterSet` fits the present layout better. I also thought about a helper that takes any profile entry, so that other indications could use it. That would pull in setters that have nothing to do with the pit, and it would depend on the type those entries share, which I would have to check first. Keeping to the pit entry solves the problem at hand.

Take a pit entry with an interval of 600 while the incoming durations are 1000 and 0. The present lines set the strip and give 300 on and 300 off. Through `ApplyInPitStrip` the same input passes the same non-zero test and the same `(uint)` cast before the division, so it again gives 300 and 300. An interval of 999 gives 499 for each duration both before and after, because the integer division still drops the remainder.

The zero case deserves the most care. With an interval of 0 and the same incoming 1000 and 0, the present code changes only the strip and leaves the durations alone. The new method has to preserve that, which is why the durations travel by ref and are not returned or reset to a default. Under `Major == 4` with the car in the pit and the limiter on, the condition in `InPitSet` is still false, so no call is made there and neither the strip nor the timing changes.

A test should pin the result for each of the four conditions, with one non-zero interval and one zero interval, and should also cover the limiter-on case under `Major == 4`. The controller is constructed with a worker and driven through `Tick`, so a recording worker can probably observe the strip and durations from outside without reaching the private methods. No caller has to change, since `Tick`, the constructor and `FlagLedsPropertys` are untouched and the only new member is private.

@@ -753,13 +753,7 @@
                 {
                     if(Telemetry.IsInPit)
                     {
-                        Color = FlagLedSettings.IsInPit.ColorStrip;
-                        if(FlagLedSettings.IsInPit.Interval != 0)
-                        {
-                            DurationOnTime = (uint)FlagLedSettings.IsInPit.Interval / 2;
-                            DurationOffTime = (uint)FlagLedSettings.IsInPit.Interval / 2;
-
-                        }
+                        this.ApplyInPitStrip(ref Color, FlagLedSettings, ref DurationOnTime, ref DurationOffTime);
                     }
                 }
             }
@@ -777,13 +771,7 @@
                 {
                     if (Telemetry.IsInPit && !Telemetry.IsPitLimiterOn)
                     {
-                        Color = FlagLedSettings.IsInPit.ColorStrip;
-                        if (FlagLedSettings.IsInPit.Interval != 0)
-                        {
-                            DurationOnTime = (uint)FlagLedSettings.IsInPit.Interval / 2;
-                            DurationOffTime = (uint)FlagLedSettings.IsInPit.Interval / 2;
-
-                        }
+                        this.ApplyInPitStrip(ref Color, FlagLedSettings, ref DurationOnTime, ref DurationOffTime);
                     }
 
 
@@ -792,18 +780,28 @@
                 {
                     if (Telemetry.IsInPit)
                     {
-                        Color = FlagLedSettings.IsInPit.ColorStrip;
-                        if (FlagLedSettings.IsInPit.Interval != 0)
-                        {
-                            DurationOnTime = (uint)FlagLedSettings.IsInPit.Interval / 2;
-                            DurationOffTime = (uint)FlagLedSettings.IsInPit.Interval / 2;
-
-                        }
+                        this.ApplyInPitStrip(ref Color, FlagLedSettings, ref DurationOnTime, ref DurationOffTime);
                     }
 
 
 
                 }
+            }
+        }
+
+        /// <summary>
+        /// Takes the pit entry's strip and, with a non-zero Interval, splits it evenly into on and
+        /// off time. It checks neither telemetry nor IsActive; the callers decide whether the pit
+        /// strip may show.
+        /// </summary>
+        private void ApplyInPitStrip(ref LedColorStrip Color, FlagLedsProfile FlagLedSettings,
+            ref uint DurationOnTime,ref uint DurationOffTime)
+        {
+            Color = FlagLedSettings.IsInPit.ColorStrip;
+            if (FlagLedSettings.IsInPit.Interval != 0)
+            {
+                DurationOnTime = (uint)FlagLedSettings.IsInPit.Interval / 2;
+                DurationOffTime = (uint)FlagLedSettings.IsInPit.Interval / 2;
             }
         }
 
@@ -832,13 +830,7 @@
             // chose.
             if (FlagLedSettings.IsInPit.IsActive && Telemetry.IsInPit && !Telemetry.IsPitLimiterOn)
             {
-                Color = FlagLedSettings.IsInPit.ColorStrip;
-                if (FlagLedSettings.IsInPit.Interval != 0)
-                {
-                    DurationOnTime = (uint)FlagLedSettings.IsInPit.Interval / 2;
-                    DurationOffTime = (uint)FlagLedSettings.IsInPit.Interval / 2;
-
-                }
+                this.ApplyInPitStrip(ref Color, FlagLedSettings, ref DurationOnTime, ref DurationOffTime);
 
 
             }
